A material slot in the composition popup shows only the amount needed, such as x3, coloured white or red. A red label tells players they are short, but not whether they hold one or none, so they must leave the popup to find out how much to gather.

Let each slot be set up to show either the held amount against the need (1/3) or the need with the missing amount (x3 (-2)). Very large holdings should be shortened to a configurable limit so they fit the label. Slots left as they are must keep showing x3, and colours and the met requirement must not change.

The count label is the only place where this slot tells the player about quantity, and today it carries one number. SetMaterialItemCount writes string.Format("x{0}", m_MaterialItemNeedCount) and later sets the colour. The held amount is looked up in the same method, but it only ever exists as an expression inside the if condition, compared with the need and then dropped. The information the player wants is therefore already fetched and simply never reaches the screen.

Take a need of 3 while the character holds 1. The present lines write x3, evaluate 1 >= 3 as false and colour the label red. With 0 held the result is exactly the same: x3 in red. Two different situations look identical, and the player cannot tell whether one more composition step or a long hunt lies ahead.

The first thing I need is to keep the amount instead of discarding it. I put it in a field, m_MaterialItemHeldCount, assigned right after the lookup with the same expression the condition uses now, so an item the character does not hold still counts as 0. The comparison then reads the field. Its operands and its operator are unchanged, so whatever passed before passes now, including a need of 0. The field is an int, which itemInfo.Count very probably is too, since it is already compared with an int; that is worth a glance when compiling.

The second thing is to decide what the label says. Replacing x3 by 1/3 everywhere would be the shortest route, but it would change every existing slot, and the label in the layout may well be sized for the short text. An opt-in choice is safer. EodUIItemCompositionPopup-style screens aside, I know that EodUIRuneStoneCompositionPopup keeps a public list of these slots, so it should go on getting what it gets today without being touched.

A bool would cover one alternative text, but there are two useful ones. Held against need suits a player who wants to see the stock; need plus the missing amount suits a narrow layout where only the gap matters. An enum with three values expresses that directly and appears as a drop-down in the inspector, next to the other public fields this component already exposes. NeedOnly is value 0, so a slot saved before the field exists comes up with the present behaviour.

I considered letting the caller pass the display to SetEodUIItemCompositionMaterialSlot. That would force the choice into code for something that is really a layout matter, and it would add a second way to fill a slot. A public field fits the way this class is configured, and a popup can still assign it before filling the slot if it ever needs to choose at run time. A slot that is already on screen takes the new display the next time SetMaterialItemCount runs, and the comment on the field says so.

For the order of work I leave the existing assignment of x3 where it is, ahead of the character lookup, and only afterwards let ApplyCountDisplay replace the text when the slot asks for more. This means NeedOnly needs no case at all: the label simply keeps what it already has. It also means the default text has a single source, so the two cannot drift apart. The comment above that assignment says the label shows the need, which is only the starting point from now on, so I reword it.

ApplyCountDisplay runs after the if and else, once both colour and flag are settled, and it touches neither. With HeldAndNeed, a need of 3 and 1 held, the label becomes 1/3 and stays red with m_MaterialCountCheck false. With Shortage the same slot reads x3 (-2), also red. With 5 held, HeldAndNeed gives 5/3 in white, and Shortage leaves plain x3 in white, because there is nothing missing to report and a (-0) would only be noise.

I use round brackets for the missing amount on purpose. The label is a UILabel, which can treat text in square brackets as colour markup, so a form like [-2] could disappear or recolour the rest of the string. Round brackets carry no such meaning, and neither does the slash in the other form.

Large stocks need some care, because held amounts have no natural upper bound while the label has a fixed width. I add m_HeldCountDisplayMax, 999 by default, and anything above it is written as the limit followed by a plus sign. A character holding 12345 with a need of 3 sees 999+/3. The limit affects only the text; the comparison still uses the full amount in m_MaterialItemHeldCount.

A fixed limit alone would go wrong when the need itself is larger. With a need of 1500 and 1200 held, the label would read 999+/1500 and hide the very number the player is after. So the limit in force is the larger of m_HeldCountDisplayMax and the need. That case then reads 1200/1500 in red, and 2000 held reads 1500+/1500 in white, which is still truthful. It also makes a zero or negative setting harmless, since the need takes over as the limit.

A slot without a material row has itemInfo null, as the line above the comparison shows, so its held count is 0. With a need of 3 it reads 0/3 or x3 (-3) under the new displays and x3 under the default, red in all of them for any positive need. I see no reason for a special text there: the requirement truly is unmet, and the colour already agrees. Initialize also puts the held amount back to 0 together with the flag, so a slot being refilled does not carry the previous material's stock in its field.

The shortage is computed in a small helper that never returns less than 0, so the display code asks one question, whether anything is missing. The text for the held amount gets its own helper as well, because the limit rule deserves a comment of its own. Both stay private, as nothing outside needs them for this. The header comment at the top describes the label and what gets reset, so it has to mention the display choice and the held amount.

A test should first pin the default: need 3 with 0, 1 and 3 held gives x3 each time, with red, red and white and the flag false, false and true. Then the same three holdings under HeldAndNeed should give 0/3, 1/3 and 3/3, and under Shortage x3 (-3), x3 (-2) and x3, with colours and flags identical to the default. For the limit, the boundary matters most: 999 held with a need of 3 stays 999/3, while 1000 becomes 999+/3, and a need of 1500 with 1200 held must show the full 1200.

@@ -3,8 +3,10 @@
  * row of one grade, Normal through Legendary for indexes 0 to 5, and the slot shows that
  * material's name, icon and needed count. The count label turns white and m_MaterialCountCheck
  * becomes true when the selected character holds at least the needed amount; otherwise the label
- * is red. SetEodUIItemCompositionMaterialSlot fills the slot and resets the labels and the flag
- * first.
+ * is red. m_CountDisplay chooses what the count label says: the need alone, the held amount
+ * against the need, or the need with the missing amount. The color and the flag follow the same
+ * rule in every display. SetEodUIItemCompositionMaterialSlot fills the slot and resets the
+ * labels, the held amount and the flag first.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness;
@@ -14,6 +16,25 @@
 
 public sealed class EodUIItemCompositionMaterialSlot : MonoBehaviour
 {
+    /// <summary>
+    /// Lists what the count label can say. The examples are for a need of 3 with 1 held.
+    /// </summary>
+    public enum eCountDisplay
+    {
+        /// <summary>
+        /// The needed count alone: x3.
+        /// </summary>
+        NeedOnly = 0,
+        /// <summary>
+        /// The held amount against the needed count: 1/3.
+        /// </summary>
+        HeldAndNeed = 1,
+        /// <summary>
+        /// The needed count with the missing amount: x3 (-2), or just x3 when nothing is missing.
+        /// </summary>
+        Shortage = 2,
+    }
+
     public UITexture m_ItemIcon;
     // GameData/ItemTable/
     public GameDatascript.Item m_ItemData = null;
@@ -26,6 +47,20 @@
 
     public int m_SlotIndex;
     public int m_MaterialItemNeedCount;
+    /// <summary>
+    /// Holds how many of this slot's material the selected character had at the last count.
+    /// Initialize resets it to 0, and SetMaterialItemCount sets it.
+    /// </summary>
+    public int m_MaterialItemHeldCount;
+    /// <summary>
+    /// Chooses what the count label says. A change takes effect at the next SetMaterialItemCount.
+    /// </summary>
+    public eCountDisplay m_CountDisplay = eCountDisplay.NeedOnly;
+    /// <summary>
+    /// The largest held amount HeldAndNeed writes in full, so that the text fits the label. Larger
+    /// amounts are shortened, for example to 999+. A need above this value raises the limit.
+    /// </summary>
+    public int m_HeldCountDisplayMax = 999;
     /// <summary>
     /// Tells whether this slot's requirement is met. Initialize resets it to false, and
     /// SetMaterialItemCount sets it.
@@ -47,6 +82,7 @@
     public void Initialize()
     {
         InitializeText();
+        m_MaterialItemHeldCount = 0;
         m_MaterialCountCheck = false;
     }
 
@@ -110,7 +146,8 @@
     public void SetMaterialItemCount()
     {
         m_LabelMaterialItemCount.text = "";
-        // The label shows the need, for example x3 for a need of 3, and is recolored below.
+        // The label starts with the need alone, for example x3 for a need of 3. It is recolored
+        // below, and ApplyCountDisplay then adds the held or missing amount if the slot asks for it.
         m_LabelMaterialItemCount.text = string.Format("x{0}", m_MaterialItemNeedCount);
         m_MaterialCountCheck = false;
 
@@ -122,7 +159,8 @@
         PelveBex.EvilOfDarkness.Data.ItemInfo itemInfo = m_ItemData != null ? characterInfo.FindWorthes(m_ItemData.generalTypeCode) : null;
         // A material the character does not hold counts as 0, so any positive need turns the label
         // red, while a need of 0 always passes.
-        if ((itemInfo != null ? itemInfo.Count : 0) >= m_MaterialItemNeedCount)
+        m_MaterialItemHeldCount = itemInfo != null ? itemInfo.Count : 0;
+        if (m_MaterialItemHeldCount >= m_MaterialItemNeedCount)
         {
             m_LabelMaterialItemCount.color = Color.white;
             m_MaterialCountCheck = true;
@@ -131,6 +169,49 @@
         {
             m_LabelMaterialItemCount.color = Color.red;
         }
+
+        ApplyCountDisplay();
+    }
+
+    // Rewrites the count label for the displays that say more than the need. NeedOnly keeps the
+    // text SetMaterialItemCount has already written, and no display touches the color or the flag.
+    private void ApplyCountDisplay()
+    {
+        switch (m_CountDisplay)
+        {
+            case eCountDisplay.HeldAndNeed:
+                m_LabelMaterialItemCount.text = string.Format("{0}/{1}", GetHeldCountText(), m_MaterialItemNeedCount);
+                break;
+            case eCountDisplay.Shortage:
+                int nShortage = GetShortageCount();
+                if (nShortage > 0)
+                {
+                    // Round brackets, because UILabel can read square ones as color markup.
+                    m_LabelMaterialItemCount.text = string.Format("x{0} (-{1})", m_MaterialItemNeedCount, nShortage);
+                }
+                break;
+        }
+    }
+
+    // Writes the held amount in full up to the limit, and as the limit with a plus sign above it.
+    private string GetHeldCountText()
+    {
+        // The limit never falls below the need, so an amount that is still too small is always
+        // written in full: 1200 held with a need of 1500 shows 1200, not 999+.
+        int nLimit = Mathf.Max(m_HeldCountDisplayMax, m_MaterialItemNeedCount);
+
+        if (m_MaterialItemHeldCount > nLimit)
+        {
+            return string.Format("{0}+", nLimit);
+        }
+
+        return m_MaterialItemHeldCount.ToString();
+    }
+
+    // Tells how many more of the material are needed, or 0 when the character holds enough.
+    private int GetShortageCount()
+    {
+        return Mathf.Max(0, m_MaterialItemNeedCount - m_MaterialItemHeldCount);
     }
 
     public void SetItemName()
